Copying holidays into a resource calendar ignores what the calendar already holds. If a user copies the same holiday code twice, or picks one whose dates overlap days entered by hand, those days end up with two or more holiday lines, which then have to be found and deleted manually. The copy should bring in only the days that have no holiday line yet, and it should leave existing lines and their remarks as they are. A day covered twice by the chosen code should also appear once. If nothing new is found, the form should stay untouched.

CopyHolidays reads the HLD1 rows for the chosen code and turns each row into one line per day in udo.Holidays. Nothing in it looks at the lines that udo.Holidays already contains. Every day between StrDate and EndDate goes straight to U_Date, U_Remarks and Add, so a day that already has a line simply gets another one. The same happens inside a single copy when two HLD1 rows cover the same day.

This is easy to run into, because copying is an action that users can sensibly repeat. Someone may add a new range to a holiday code and copy the code again to pick it up, or copy a second code that shares a few days with the first. In both cases the useful days arrive together with duplicates of the days that were already there.

Take a calendar with lines for 25 and 26 December 2024 followed by an empty last line, and a code with one HLD1 row from 24 to 26 December. Under the present lines the else branch builds an interval of three dates and adds all three, so the calendar ends up with five dated lines, and 25 and 26 December appear twice. With the new lines, 24 December is the only date missing from the set of known dates, so one line is added and the calendar has three dated lines.

If the user then copies the same code again, the present lines add three more lines, whereas the new lines add none. In that second case CopyHolidays returns 0 and OnDataSelectionAfter does not call LoadToForm. The object was only loaded from the form and never changed, so there is nothing to push back. An empty holiday code or a code without HLD1 records also returns 0 and therefore skips LoadToForm, which today runs in those cases as well.

I collect the existing dates once, before the copy starts, in a HashSet of DateTime. The alternative is to search udo.Holidays for every incoming day, but each lookup would have to move the current line with SetCurrentLine, and the copy depends on the current line being the one it is about to fill. Reading all dates first and only then positioning on the last line keeps those two uses apart. The order matters: the collection has to happen before the existing SetCurrentLine call, because it leaves the current line somewhere else.

The last line needs care. The present code positions on line Count - 1 and writes the first copied day there, so that line is the target of the copy and probably the empty line that the object keeps at the end. I leave it out when collecting dates. If it did hold a date, counting that date as present would be wrong: the copy would skip the day and then overwrite its line with a different day, and the date would be lost. By leaving it out, I make sure the day is still copied if the code contains it. When Count is 0 or 1 the collecting loop does not run at all and the set starts empty.

Dates are compared by their date part only. The holiday lines represent whole days, and a time component on either side should not make two entries for one day look different. The value written to U_Date is still the one taken from the HLD1 range, so the lines that do get added look the same as before.

HashSet.Add returns false when the value is already present, so one call answers both questions: whether the calendar had the day at the start, and whether an earlier HLD1 row in this copy has already supplied it. When two rows of the same code overlap, the first row read wins and its remarks are the ones kept. That is a visible difference from today, where both rows would add a line, but it follows from the goal of one line per day.

The separate branch for startDate == endDate is no longer worth keeping. The loop from startDate to endDate runs exactly once when the two are equal, so a single loop covers both branches, and the duplicate check has to exist in only one place. The intermediate interval list goes away for the same reason. A row whose EndDate is earlier than its StrDate still adds nothing, since the loop condition fails immediately. The check that Add returns 1, and the exception text when it does not, stay as they are.

I considered updating the remarks of a line that already exists instead of skipping the day. That would overwrite text the user may have typed on purpose, so an existing line is left alone. I also do not clean up duplicates that are already on a calendar, because removing lines is not something a copy action should do silently. A status bar message saying that nothing was copied would be helpful, but it would probably need a new translated text outside this class, so I leave it out.

CopyHolidays is private, so changing its return type from void to int affects only the call in OnDataSelectionAfter. An error during the copy still leaves the method as a wrapped exception before LoadToForm is reached, so a failed copy does not push a partial result to the form.

A test should pin down the overlap case above, checking both the number of lines and that the remarks on 25 and 26 December are unchanged. It should also cover a repeated copy that returns 0, two HLD1 rows sharing a day, a single-day row that is new, and a calendar whose last line already carries a date. The last case protects the decision to leave that line out of the set. How Add moves the current line should be confirmed against the real object, because the copy already relies on it today.

@@ -6,7 +6,8 @@
  * change it, then push it back with LoadToForm. The "You can also" button combo starts three
  * actions: copy holidays, remove past working hours exceptions, or replicate working days
  * exceptions up to a date. Copying holidays is split in two, because OnComboSelectAfter only opens
- * the data selector and OnDataSelectionAfter later receives the chosen holiday code. The
+ * the data selector and OnDataSelectionAfter later receives the chosen holiday code. Days that
+ * already have a holiday line on the calendar are left out of the copy. The
  * validatingControls list, formresizer and formRestoreAdjHelper are set in the constructor and
  * read by the validate and resize handlers.
  */
@@ -324,9 +325,10 @@
                             IResourceCalendar udo = (IResourceCalendar)UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.pf_BO_ResourceCalendar);
                             (udo as UIUDOBean).LoadFromForm(form);
 
-                            CopyHolidays((string)data[data.Keys[0]]["HldCode"], udo);
-
-                            (udo as UIUDOBean).LoadToForm(form);
+                            // The object is pushed back only when the copy added something, so
+                            // the form stays untouched if every day was already there.
+                            if (CopyHolidays((string)data[data.Keys[0]]["HldCode"], udo) > 0)
+                                (udo as UIUDOBean).LoadToForm(form);
                         }
                     }
                     catch (Exception exc)
@@ -352,17 +354,19 @@
         /// <summary>
         /// Reads each HLD1 row for the holiday code and adds one Holidays line per day from StrDate
         /// to EndDate inclusive, all with that row's remarks. For example, a row whose dates are
-        /// equal adds one line, and a three-day range adds three. An empty code, a null object or
-        /// zero records adds nothing. Any Add result other than 1 throws, and every error is
-        /// rethrown wrapped with a copy-failure message.
+        /// equal adds one line, and a three-day range adds three. A day that already has a line,
+        /// either on the calendar or from an earlier HLD1 row, is skipped and its line is kept
+        /// as it is. An empty code, a null object or zero records adds nothing. Any Add result
+        /// other than 1 throws, and every error is rethrown wrapped with a copy-failure message.
         /// </summary>
-        private void CopyHolidays(string holidayCode, IResourceCalendar udo)
+        /// <returns>The number of holiday lines added.</returns>
+        private int CopyHolidays(string holidayCode, IResourceCalendar udo)
         {
             if (string.IsNullOrEmpty(holidayCode))
-                return;
+                return 0;
 
             if (udo == null)
-                return;
+                return 0;
             try
             {
                 QueryManager QM = new QueryManager();
@@ -372,11 +376,16 @@
                 using (CTRecordset RS = QM.ExecuteSimpleParameters("", holidayCode))
                 {
                     int rc = RS.RecordCount;
-                    if (rc == 0) return;
+                    if (rc == 0) return 0;
+
+                    // Collected before the positioning below, because reading the dates moves the
+                    // current line.
+                    HashSet<DateTime> knownDates = GetHolidayDates(udo);
 
                     // Positions on the last existing line before the field values for the first
                     // new line are set.
                     udo.Holidays.SetCurrentLine(udo.Holidays.Count - 1);
+                    int added = 0;
 
                     for (int i = 0; i < rc; i++)
                     {
@@ -384,43 +393,54 @@
                         DateTime endDate = RS.Fields.Item("EndDate").Value;
                         string remarks = RS.Fields.Item("Rmrks").Value;
 
-                        if(startDate == endDate)
-                        {
-                            udo.Holidays.U_Date = startDate;
+                        // The range is inclusive of both ends. If EndDate is earlier than StrDate
+                        // the loop does not run and that record adds no line.
+                        for (DateTime date = startDate; date <= endDate; date = date.AddDays(1))
+                        {
+                            // Add returns false for a day that already has a holiday line.
+                            if (!knownDates.Add(date.Date))
+                                continue;
+
+                            udo.Holidays.U_Date = date;
                             udo.Holidays.U_Remarks = remarks;
 
                             if (udo.Holidays.Add() != 1)
-                                throw new Exception(string.Format("{0} holiday could not be added.", startDate));
-                        }
-                        else
-                        {
-                            List<DateTime> interval = new List<DateTime>();
-
-                            // The interval is inclusive of both ends. If EndDate is earlier than
-                            // StrDate the list stays empty and that record adds no line.
-                            for (DateTime date = startDate; date <= endDate; date = date.AddDays(1))
-                                interval.Add(date);
-
-                            foreach (DateTime date in interval)
-                            {
-                                udo.Holidays.U_Date = date;
-                                udo.Holidays.U_Remarks = remarks;
-
-                                if (udo.Holidays.Add() != 1)
-                                    throw new Exception(string.Format("{0} holiday could not be added.", date));
-                            }
+                                throw new Exception(string.Format("{0} holiday could not be added.", date));
+
+                            added++;
                         }
 
                         // Advances to the next HLD1 record only after all days of the current one
-                        // are added.
+                        // are added or skipped.
                         RS.MoveNext();
                     }
+
+                    return added;
                 }
             }
             catch (Exception exc)
             {
                 throw new Exception(string.Format("An unexpected error occurred while the list of holidays was copying: {0}",exc.Message),exc);
             }
+        }
+
+        /// <summary>
+        /// Returns the dates, without time, of the holiday lines on the calendar. The last line is
+        /// left out because CopyHolidays writes the first copied day into it. The current line of
+        /// Holidays is moved, so callers have to position it again.
+        /// </summary>
+        private HashSet<DateTime> GetHolidayDates(IResourceCalendar udo)
+        {
+            HashSet<DateTime> dates = new HashSet<DateTime>();
+
+            for (int i = 0; i < udo.Holidays.Count - 1; i++)
+            {
+                udo.Holidays.SetCurrentLine(i);
+                DateTime date = udo.Holidays.U_Date;
+                dates.Add(date.Date);
+            }
+
+            return dates;
         }
 
         /// <summary>
